Storing a complete group list is only possible one group at a time today. Each group is replaced in its own transaction, groups that have vanished from the list stay active, and a failure halfway leaves a mix of old and new rows. Callers should be able to hand over the whole list, with or without the members, and have it applied entirely or not at all. Active groups missing from the list end up removed just as a single removal does it. Without members, listed groups keep their member rows. Members passed for an unlisted group are rejected before anything is written. Existing operations keep their results.

The write methods here all work at the level of one group or a handful of members. A group row is replaced by deleting whatever has the same GroupName and inserting the new row, and a removal sets RemoveTag and deletes the member rows. Each of these opens its own transaction and commits it at the end. That is sound for a single group, but nothing takes a complete list and makes the stored groups agree with it.

The gap shows as soon as a caller holds a full list. Say g1, g2 and g3 are stored and active, and the fresh list is g2 and g4. Replacing the rows for g2 and g4 one after the other updates g2 and creates g4, yet g1 and g3 stay active, because a replacement only touches rows with its own GroupName. The caller has to read the active groups, work out the difference and issue a removal for each leftover.

Even a caller that does all that cannot make it atomic. Every step commits by itself, so if storing g4 throws, g2 is already replaced and g1 may already be flagged. The header comment states the intent that multi-step writes run inside one transaction, and a list refresh is a multi-step write that cannot honour it from outside, since the context and the transaction live within each method.

So the operation belongs in this class. I want two forms of it. One takes only groups, for a caller that has the list but not the members; the other takes groups and members together. With the same stored g1, g2 and g3 and the list g2 and g4, both flag g1 and g3, delete their member rows, and store g2 and g4 as passed, all under a single commit. If storing g4 throws, the commit is never reached and the stored rows stay as they were.

Calling the existing public methods from a new loop would be the shortest route, but each opens a fresh context and commits separately, which is exactly the flaw. I therefore move the statements themselves into private helpers that take the caller's context and neither open nor commit anything. The existing methods keep their own using blocks and commits and delegate the inner statements, so the rules for replacing and removing are written once and the new operation cannot drift from them.

That move has to leave the existing methods' behaviour alone. The statement order is kept: a removal updates the flag and then deletes members, a member replacement deletes on GroupName plus Jid and then inserts, and the full group update replaces the group row before clearing and inserting members. The passed members are still enumerated after the delete in that last case, as they are now. The catch block that rethrows is untouched.

To find the leftovers I read the names of the active groups and compare them in memory with a set of the listed names. A single update with a negated contains would need fewer round trips, but it turns the whole list into one condition inside the statement, and a long list can run into a provider's parameter limit. The read is finished with ToList before the first write goes out, so no open reader competes with the updates on the same connection.

Only active groups are considered for removal. A group that already carries RemoveTag and is still absent from the list needs no second update, so the query filters it out. A flagged group that is back in the list goes through the ordinary replacement, which deletes the flagged row and inserts the passed one, so its RemoveTag becomes whatever the caller supplies. I store the row as given and do not force the flag, in line with how a replacement works now.

I run the removals before the replacements. The in-memory set compares names exactly, while the database may, depending on its collation, treat names differing only in case as equal. Suppose "Abc" is stored and "abc" is listed on such a database: removing first flags "Abc", and the replacement then deletes that row and inserts "abc" active. In the opposite order the removal of "Abc" would also hit the freshly stored row and flag it.

Members need a clear rule in each form. Without members, the rows of listed groups are left alone, because the caller has said nothing about them, and clearing them would lose data. With members, each listed group gets exactly the members passed for it, so a listed group with none ends up empty. That matches the full update of a single group, where anyone absent from the passed members is dropped. Members are inserted as given there too, so the new form does not merge a repeated Jid.

A member whose GroupName is not in the list is a contradiction in the input. Inserting it would leave a member row for a group that may not exist or has just been removed, and skipping it would hide a caller's mistake. I throw an ArgumentException naming the group. The check runs before the context is created, so nothing has been sent when it fires. For the list g2 and g4, a member of g9 stops the call at that point.

An empty list deserves a word, since it is the riskiest input. Taken literally it means there are no groups, so every active group is flagged and loses its members. I keep that literal meaning and spell it out in the summary, because a caller that could not obtain a list should not make the call, and this class has no way to tell the two situations apart. A name that occurs twice in the list is harmless: the later replacement deletes the earlier row, so the last one wins.

Both sequences are read into memory up front. The group list is walked more than once, for the set of names and for the replacements, so a lazy source would otherwise be evaluated repeatedly and might differ between passes. It also keeps the caller's own work out of the transaction. The members become a lookup by GroupName, which returns an empty sequence for a listed group without any, so no special case is needed. The header comment changes as well, because the private helpers do not open a context.

Tests should start from g1, g2 and g3 with members and apply g2 and g4, then check the flags on g1 and g3, the deleted member rows, and that g2 keeps its members in the form without members and gets only the passed ones in the other. A flagged group coming back, an empty list, and a member of an unlisted group that leaves every row alone are worth pinning too. A forced failure on the last insert should show the starting state intact, and the existing single-group operations need a check that their results are the same.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes group rows and group-member rows, opening a fresh DbContext in each method and
- * disposing it before returning. Groups are soft-removed by setting RemoveTag, while member rows
- * are physically deleted. Multi-step writes run inside one transaction, and replacements are done
- * as delete-then-insert keyed on GroupName, or on GroupName plus Jid for members, rather than as
- * in-place updates.
+ * Reads and writes group rows and group-member rows, opening a fresh DbContext in each public
+ * method and disposing it before returning. Groups are soft-removed by setting RemoveTag, while
+ * member rows are physically deleted. Multi-step writes run inside one transaction, and
+ * replacements are done as delete-then-insert keyed on GroupName, or on GroupName plus Jid for
+ * members, rather than as in-place updates. The private helpers at the end hold those statements;
+ * they run on the caller's context and leave the commit to the caller.
  */
 using LinqToDB;
 using System;
@@ -90,13 +91,11 @@
         {
             using (var context = new DbContext())
             {
-                // Both statements share this transaction, so an exception before the commit leaves
-                // the flag and the member rows unchanged together.
-                using (var tran = context.BeginTransaction())
-                {
-                    (from @group in context.Groups where @group.GroupName == groupName select @group).Set(
-                        group => group.RemoveTag, true).Update();
-                    (from member in context.GroupMembers where member.GroupName == groupName select member).Delete();
+                // Both statements of FlagGroupRemoved share this transaction, so an exception before
+                // the commit leaves the flag and the member rows unchanged together.
+                using (var tran = context.BeginTransaction())
+                {
+                    FlagGroupRemoved(context, groupName);
                     tran.CommitTransaction();
                 }
             }
@@ -115,10 +114,7 @@
                 {
                     foreach (var member in members)
                     {
-                        (from mem in context.GroupMembers
-                         where mem.GroupName == member.GroupName && mem.Jid == member.Jid
-                         select mem).Delete();
-                        context.Insert(member);
+                        ReplaceMember(context, member);
                     }
                     tran.CommitTransaction();
                 }
@@ -131,10 +127,7 @@
             {
                 using (var tran = context.BeginTransaction())
                 {
-                    (from mem in context.GroupMembers
-                     where mem.GroupName == member.GroupName && mem.Jid == member.Jid
-                     select mem).Delete();
-                        context.Insert(member);
+                    ReplaceMember(context, member);
                     tran.CommitTransaction();
                 }
             }
@@ -150,10 +143,7 @@
             {
                 using (var tran = context.BeginTransaction())
                 {
-                    (from mem in context.Groups
-                     where mem.GroupName == @group.GroupName
-                     select mem).Delete();
-                    context.Insert(group);
+                    ReplaceGroup(context, group);
                     tran.CommitTransaction();
                 }
             }
@@ -172,16 +162,8 @@
                 {
                     using (var tran = context.BeginTransaction())
                     {
-                        (from mem in context.Groups
-                         where mem.GroupName == @group.GroupName
-                         select mem).Delete();
-                        context.Insert(group);
-                        (from member in context.GroupMembers where member.GroupName == @group.GroupName select member)
-                            .Delete();
-                        foreach (var member in members)
-                        {
-                            context.Insert(member);
-                        }
+                        ReplaceGroup(context, group);
+                        ReplaceMembers(context, group.GroupName, members);
                         tran.CommitTransaction();
                     }
                 }
@@ -190,6 +172,105 @@
             {
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies a complete group list in one transaction: active groups missing from it are
+        /// removed as by RemoveGroup, and every listed group is stored as given. Member rows of
+        /// listed groups stay as they are. An empty list removes every active group.
+        /// </summary>
+        public static void SyncGroups(IEnumerable<Group> groups)
+        {
+            var groupList = groups.ToList();
+            var listedNames = new HashSet<string>(groupList.Select(group => group.GroupName));
+            using (var context = new DbContext())
+            {
+                using (var tran = context.BeginTransaction())
+                {
+                    RemoveUnlistedGroups(context, listedNames);
+                    foreach (var group in groupList)
+                    {
+                        ReplaceGroup(context, group);
+                    }
+                    tran.CommitTransaction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like the overload without members, but each listed group also ends up with exactly the
+        /// members passed for it, so a listed group without any is emptied. Throws
+        /// ArgumentException, before anything is written, if a member's group is not listed.
+        /// </summary>
+        public static void SyncGroups(IEnumerable<Group> groups, IEnumerable<Member> members)
+        {
+            var groupList = groups.ToList();
+            var listedNames = new HashSet<string>(groupList.Select(group => group.GroupName));
+            var membersByGroup = members.ToLookup(member => member.GroupName);
+            foreach (var groupMembers in membersByGroup)
+            {
+                if (!listedNames.Contains(groupMembers.Key))
+                {
+                    throw new ArgumentException("Members passed for an unlisted group: " + groupMembers.Key, "members");
+                }
+            }
+            using (var context = new DbContext())
+            {
+                using (var tran = context.BeginTransaction())
+                {
+                    RemoveUnlistedGroups(context, listedNames);
+                    foreach (var group in groupList)
+                    {
+                        ReplaceGroup(context, group);
+                        ReplaceMembers(context, group.GroupName, membersByGroup[group.GroupName]);
+                    }
+                    tran.CommitTransaction();
+                }
+            }
+        }
+
+        private static void RemoveUnlistedGroups(DbContext context, ICollection<string> listedNames)
+        {
+            // ToList finishes the read before the first write goes out on the same connection.
+            var activeNames = (from model in context.Groups
+                               where model.RemoveTag == false
+                               select model.GroupName).ToList();
+            foreach (var groupName in activeNames.Where(name => !listedNames.Contains(name)))
+            {
+                FlagGroupRemoved(context, groupName);
+            }
+        }
+
+        private static void FlagGroupRemoved(DbContext context, string groupName)
+        {
+            (from @group in context.Groups where @group.GroupName == groupName select @group).Set(
+                group => group.RemoveTag, true).Update();
+            (from member in context.GroupMembers where member.GroupName == groupName select member).Delete();
+        }
+
+        private static void ReplaceGroup(DbContext context, Group group)
+        {
+            (from mem in context.Groups
+             where mem.GroupName == @group.GroupName
+             select mem).Delete();
+            context.Insert(group);
+        }
+
+        private static void ReplaceMember(DbContext context, Member member)
+        {
+            (from mem in context.GroupMembers
+             where mem.GroupName == member.GroupName && mem.Jid == member.Jid
+             select mem).Delete();
+            context.Insert(member);
+        }
+
+        private static void ReplaceMembers(DbContext context, string groupName, IEnumerable<Member> members)
+        {
+            (from mem in context.GroupMembers where mem.GroupName == groupName select mem).Delete();
+            foreach (var member in members)
+            {
+                context.Insert(member);
             }
         }
     }
